A fixture's stage moves on as soon as a single reading looks right. One false reading of the bed's material bit after a finished test sets the fixture Free with the tray still in it, and the tray can then be taken for a new one. One gap in the channel data ends a running test early. The stages that depend on live readings (Free, WaitStart, Running, TestFinish) should move on only once their condition has held without a break for two seconds. Stages that wait for a finished flag or start confirmation should still move at once.

RunProgress decides a fixture's next stage from what it reads in one pass. For stages that wait on a flag such as GetBarcodeFinished this is sound, because a handler presumably sets the flag once its work is done. Four stages are different: Free and TestFinish look at cnd.bHaveMaterial, WaitStart looks at pressure, temperature, material and cnd.bClose, and Running looks at whether any channel is still in its test. Those are live signals, and a live signal can be wrong for one reading.

The cost of a wrong reading is high because the decision is not revisited. Once next differs from fix.Progres, the stage goes through SaveProgress and the following pass works from the new stage. Nothing in the switch goes back from Export to Running because the channels turn out to be busy after all, nor from Free to TestFinish because the tray is still in the bed.

TestFinish is the clearest case. Today a tray that has finished sits in the bed with bHaveMaterial true, and the condition cnd != null && !cnd.bHaveMaterial is false. If one reading gives false, the fixture goes to Free. On the next pass the bit reads true again, and Free sends the fixture to WaitStart as if a new tray had arrived. If pressure, temperature and bed are in order, the finished tray heads into another cycle.

Running has the same weakness. Once _fixTestSeen holds the fixture, one pass in which IsFixTestInProcess returns false is enough to choose Export. A channel that is briefly absent from the real-time data probably looks the same to that check as a channel that has ended. The mark in _fixTestSeen only protects the beginning of the test, when the channels have not yet reported; it does nothing for a gap in the middle.

What I want is one rule for all four: the condition must hold on every pass over a span of time before the stage changes. A stage has only one exit condition in this switch, so one running measurement per fixture is enough. IsSteady takes the fixture and whether the condition holds now. A false answer forgets the measurement, a first true answer starts it, and later true answers return true only when SteadyHoldMs has elapsed.

I considered counting passes instead of time. A count would need no clock, but its meaning depends on how often the fixture loop comes round and how long the other fixtures' work takes, so the same number could mean very different waits on different lines. A duration says what is meant. It also never accepts one reading alone, since the pass that starts the measurement always returns false; even a loop slower than two seconds needs two agreeing passes. I use Stopwatch rather than the wall clock, so a correction of the system time cannot shorten or stretch the wait.

Another route would be to filter the signals where they are read, so that every reader gets a settled value. That is wider than the need: other code probably uses the same conditions and may want the raw bit immediately. The harm described here comes from the irreversible move, so the wait belongs with the move.

Take TestFinish with passes 500 ms apart and material readings true, false, true. The present lines move to Free on the second pass and to WaitStart on the third. With the new lines the second pass starts a measurement and returns false, the third finds the condition false and drops it, and the fixture stays in TestFinish. When the tray really leaves, the first false reading starts the measurement, the passes about 500, 1000 and 1500 ms later are still too early, and the first pass that finds at least 2000 ms on the watch sets the fixture Free.

For Running, suppose the fixture is already marked as seen and the passes read busy, idle, busy, idle, idle and so on. Today the first idle pass goes to Export in the middle of the test. With the wait, that idle pass only starts a measurement and the next busy pass clears it. The later unbroken idle run leads to Export after two seconds. The condition passed on is !inTest together with the mark, so a fixture whose channels have not yet shown their test does not start measuring at all and keeps waiting as it does today.

An unknown bed condition needs care. GetFixProgressCnd may return null, and null already blocks Free, WaitStart and TestFinish. The expressions keep that test, so null arrives at IsSteady as false and restarts the wait. That seems right: an unknown reading is no evidence that the tray has come or gone. An outage longer than two seconds that is reported as an ordinary false bit would still get through, and whether the PLC side does that has to be checked separately.

The measurement must not leak from one stage to the next. When RunProgress itself moves the fixture, it drops the measurement beside the existing removal from _fixTestSeen. Stages can also be changed by their own handlers, so each SteadyWatch remembers the stage it started in, and ForgetOldStage drops it at the top of the pass if the fixture is somewhere else now. That call comes after fix.Refresh(), in case the reset rules touch the stage. I leave the lifetime of the _fixTestSeen mark alone, because a fixture that comes back to Running may still need it in order to finish.

The price is a delay. Each of the four moves comes at least two seconds later than the first good reading, so a full cycle gains roughly eight seconds plus the rounding to the next pass. That is probably small next to the length of a test, and for pressure, temperature and bed closing it is even useful, since WaitStart no longer goes on from a value that merely crosses into range. One constant for all four keeps it easy to change. After a restart of the program a measurement simply begins again, so nothing has to be saved.

The loop in the other part of the class calls RunProgress(fix) and ignores any result, so the signature stays as it is. The new dictionary is used under the same assumption as _fixTestSeen, a plain HashSet without a lock: one pass at a time. If passes can overlap, that needs checking for both. The method's summary has to mention the wait, because it currently reads as if the tray's presence alone ended Free.

A test should pin down that a single good reading moves none of the four stages, that an interruption restarts the full two seconds, and that an unbroken run does move the fixture. It should also cover a handler changing the stage halfway through a wait, a null bed condition in TestFinish, and a Running fixture that has never been seen in its test. Finally, GetBarcode with its finished flag set should still go on to GetStep in that same pass.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace AutoLine
@@ -9,6 +10,32 @@
         /// The running fixtures whose started channels the real-time data has shown in their test.
         /// </summary>
         private readonly HashSet<int> _fixTestSeen = new HashSet<int>();
+
+        /// <summary>
+        /// How long (ms) a stage's live condition must hold without a break before the fixture
+        /// moves on.
+        /// </summary>
+        private const int SteadyHoldMs = 2000;
+
+        /// <summary>
+        /// The fixtures whose stage's live condition holds at present, by fixture ID, each with the
+        /// time it has held.
+        /// </summary>
+        private readonly Dictionary<int, SteadyWatch> _steadyWatches = new Dictionary<int, SteadyWatch>();
+
+        /// <summary>
+        /// The time a live condition has held without a break, and the stage it was read in.
+        /// </summary>
+        private class SteadyWatch
+        {
+            public readonly FixtureStatus.Progress Stage;
+            public readonly Stopwatch Held = Stopwatch.StartNew();
+
+            public SteadyWatch(FixtureStatus.Progress stage)
+            {
+                Stage = stage;
+            }
+        }
 
         /// <summary>
         /// Moves a fixture on along the plain line's stages (FixtureStatus.DefaultProgress: Free,
@@ -23,10 +50,14 @@
         /// Free when the tray has left the bed. Called by the fixture loop for each fixture before
         /// its stage's work, which also runs the fixture's reset rules (FixtureStatus.Refresh).
         /// Stages outside that list are moved by their own handlers.
+        /// The moves that rest on live readings (out of Free, WaitStart, Running and TestFinish)
+        /// are made only once the reading has held for SteadyHoldMs, so that a single wrong one
+        /// moves nothing; those that rest on a flag are made at once.
         /// </summary>
         private void RunProgress(FixtureStatus fix)
         {
             fix.Refresh();
+            ForgetOldStage(fix);
             FixtureStatus.Progress next = fix.Progres;
             switch (fix.Progres)
             {
@@ -36,7 +67,7 @@
                 case FixtureStatus.Progress.Free:
                     {
                         ProgressCnd cnd = GetFixProgressCnd(fix);
-                        if (cnd != null && cnd.bHaveMaterial)
+                        if (IsSteady(fix, cnd != null && cnd.bHaveMaterial))
                         {
                             next = FixtureStatus.Progress.WaitStart;
                         }
@@ -45,7 +76,9 @@
                 case FixtureStatus.Progress.WaitStart:
                     {
                         ProgressCnd cnd = GetFixProgressCnd(fix);
-                        if (fix.IsPressInRange && fix.IsTempInRange && cnd != null && cnd.bHaveMaterial && cnd.bClose)
+                        bool ready = fix.IsPressInRange && fix.IsTempInRange
+                            && cnd != null && cnd.bHaveMaterial && cnd.bClose;
+                        if (IsSteady(fix, ready))
                         {
                             next = FixtureStatus.Progress.GetBarcode;
                         }
@@ -70,15 +103,18 @@
                     }
                     break;
                 case FixtureStatus.Progress.Running:
-                    if (IsFixTestInProcess(fix))
-                    {
-                        _fixTestSeen.Add(fix.FixtureID);
-                    }
-                    else if (_fixTestSeen.Contains(fix.FixtureID))
-                    {
-                        next = FixtureStatus.Progress.Export;
-                    }
-                    break;
+                    {
+                        bool inTest = IsFixTestInProcess(fix);
+                        if (inTest)
+                        {
+                            _fixTestSeen.Add(fix.FixtureID);
+                        }
+                        if (IsSteady(fix, !inTest && _fixTestSeen.Contains(fix.FixtureID)))
+                        {
+                            next = FixtureStatus.Progress.Export;
+                        }
+                        break;
+                    }
                 case FixtureStatus.Progress.Export:
                     if (fix.Exported)
                     {
@@ -100,7 +136,7 @@
                 case FixtureStatus.Progress.TestFinish:
                     {
                         ProgressCnd cnd = GetFixProgressCnd(fix);
-                        if (cnd != null && !cnd.bHaveMaterial)
+                        if (IsSteady(fix, cnd != null && !cnd.bHaveMaterial))
                         {
                             next = FixtureStatus.Progress.Free;
                         }
@@ -110,8 +146,43 @@
             if (next != fix.Progres)
             {
                 _fixTestSeen.Remove(fix.FixtureID);
+                _steadyWatches.Remove(fix.FixtureID);
                 SaveProgress(fix, next);
                 fix.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether the live condition of the fixture's stage has held for SteadyHoldMs. Called once
+        /// in a pass with what the condition reads now: the first pass it holds starts the time,
+        /// and a pass it does not hold (or cannot be read) drops it.
+        /// </summary>
+        private bool IsSteady(FixtureStatus fix, bool holds)
+        {
+            if (!holds)
+            {
+                _steadyWatches.Remove(fix.FixtureID);
+                return false;
+            }
+            SteadyWatch watch;
+            if (!_steadyWatches.TryGetValue(fix.FixtureID, out watch))
+            {
+                _steadyWatches.Add(fix.FixtureID, new SteadyWatch(fix.Progres));
+                return false;
+            }
+            return watch.Held.ElapsedMilliseconds >= SteadyHoldMs;
+        }
+
+        /// <summary>
+        /// Drops the time measured in another stage than the fixture's present one (a handler has
+        /// moved the fixture since), so that it does not count for this stage's condition.
+        /// </summary>
+        private void ForgetOldStage(FixtureStatus fix)
+        {
+            SteadyWatch watch;
+            if (_steadyWatches.TryGetValue(fix.FixtureID, out watch) && watch.Stage != fix.Progres)
+            {
+                _steadyWatches.Remove(fix.FixtureID);
             }
         }
 
